The game scene builder handles its dialogs in two different ways. Result, rank and level each have their own builder method. Pause, loading, message and report are written inline at the end of the scene method, so that method mixes HUD, board and dialog construction. On top of that, every dialog repeats the same wall-screen sprite line and the same "button with a label whose message goes to the dialog itself" expression. I want every dialog built the same way and that shared boilerplate written once. The scene tree, names, components and handler messages must come out exactly as they do today.

The scene method fills the GamePlayMgr's HUD fields, makes the board panel and EFFECT, and then creates PANEL_MAIN. Under PANEL_MAIN it calls ResultDialog, RankDialog and LevelDialog. Right after those three calls it builds DLG_PAUSE, DLG_LOADING, DLG_MESSAGE and DLG_REPORT inline, each through a local such as dlgPause or dlgReport. The three dialogs that have methods use a local `go` for the dialog object. The four inline ones write `dlgPause.gameObject` and similar up to twice per line. The calls to Button then pass that expression twice, once as the parent and once as the message target.

Across all seven dialogs two pieces recur almost word for word. The first is `Sprite(x, "S_WallScreen", "WallScreen")` assigned to `_sprWallScreen`, which appears in every dialog. The second is `Label(Button(x, "B_SOMETHING", x, "OnSomething"), "Label")`, which makes a button on the dialog, routes its message back to that same dialog object, and keeps only the label made under it. The second form appears three times in the pause dialog, once in message, twice in report, and once each as B_OK in result, rank and level.

That repetition is what makes the file hard to trust. A typo in "S_WallScreen" or in the button's label child name would break a lookup by path in only one dialog. Passing the dialog object twice also invites passing the wrong target.

I want the seven dialogs to read alike. Each gets a method taking the PANEL_MAIN object. The scene method ends with seven calls in the order the dialogs are created today: result, rank, level, pause, loading, message, report. Two small helpers take over the repeated pieces. One returns the wall-screen sprite for a dialog object. The other makes a button on a dialog, targets the dialog itself with the given handler name, and returns the label under it.

I could instead factor out a generic "add dialog of type T with wall screen" helper that returns the component. I prefer not to. Two of the dialogs differ before the wall screen is made. The result dialog adds its own two-clip Animation first. Loading gets no Animation on the dialog object at all, and only its spinner sprite is animated. Rank, level, pause, message and report call GameAnim on the dialog object before making the wall screen. A helper that bundled Add, GameAnim and the wall screen would need flags for those cases. It would also hide the component order that the scripts probably rely on when they fetch the Animation.

Keeping Add and GameAnim visible at the top of each method, then calling the wall-screen helper, keeps every object and component in the sequence it has now. The new methods copy the shape of the existing ResultDialog, RankDialog and LevelDialog. Each does `Add<DLG_X>(dialogs, "DLG_X")`, takes `dlg.gameObject` into `go`, and fills fields from there.

The order of creation matters for the children's sibling order. The seven calls keep DLG_PAUSE after DLG_LEVEL and DLG_REPORT last, exactly as the inline code does now. Inside each dialog the order is unchanged. For the pause dialog that is Animation, then S_WallScreen, then B_CONTINUE, B_GAMEOUT and B_RESTART. For report it is Animation, S_WallScreen, L_Msg, B_RECONNECT, B_GAMEOUT. For message it is Animation, S_WallScreen, L_Msg, B_GAMEOUT. Loading makes S_WallScreen and then S_Loading with its AniLoading clip, with no Animation on the dialog object.

The button helper is a plain wrapper around `Label(Button(dlg, name, dlg, handler), "Label")`. Every button still gets its UIButton from Button and its child named "Label". The message still goes to the dialog's own object. The handler names pass through untouched, including the uneven ones. "OnGameReStart" keeps its capital R, and the pause dialog's field stays `_lbGameout` with a lowercase o while message and report keep `_lbGameOut`. Those names belong to the DLG_ scripts, and I leave them alone.

The helper has to declare a return type. The dialog fields prefixed `_lb` are assigned straight from Label, and Label probably returns UILabel. I declare the button helper as returning UILabel, which matches what those fields already receive. The wall-screen helper returns UISprite. Sprite's result already flows into `GameAnim(UISprite, …)` and into the UISprite fields in this file.

An example of what stays the same: the pause dialog's continue button. Today the inline line produces PANEL_MAIN/DLG_PAUSE/B_CONTINUE/Label. The button's message target is the DLG_PAUSE object with "OnContinue", and `_lbContinue` holds the label. In the new code PauseDialog calls the helper with go, "B_CONTINUE" and "OnContinue". That yields the same path, the same target and message, and the same label in the same field.

A second example is the result dialog. Today it makes S_WallScreen right after the two clip names are added, and it ends with B_OK/Label targeting the DLG_RESULT object with "OnOK" just after L_GuestInfo. With the helpers it produces the same two objects at the same points, because only the expression that builds them changes. The empty `_objEffect` array and the eleven score digits are not touched. Rank and level change the same way, and their B_OK buttons still send "OnOK" to the dialog object.

The doc comment on the scene method now says that ResultDialog, RankDialog and LevelDialog build the dialogs. Once all seven have their own methods that sentence is incomplete, so I reword it to say that each PANEL_MAIN dialog is built by a method of its own. The comment above PANEL_MAIN, which explains that the dialogs' parent differs from the HUD's PANEL_MAIN_OBJ, stays true as written. The result dialog's remark that the other dialogs get a single default clip through GameAnim does not become any less accurate through this work, so I leave it as it is.

Nothing outside the file changes. Register is the entry point the player program and the test host call, and it probably dispatches to the scene method. The scene method's signature and everything it builds stay the same, so those callers get the same tree. The new methods are private statics of the partial class, like the existing dialog builders, and they add no public name.

A test through the game host should pin down that nothing moved. After building the scene it should walk PANEL_MAIN and check the seven children in order, DLG_RESULT through DLG_REPORT. For the pause, message and report dialogs it should check that each button has a UIButton and a child named "Label". It should check that the dialog fields hold exactly those labels and that the button messages name the same handlers as before. It should also check that DLG_LOADING has no Animation while the other dialogs' objects do.

@@ -12,8 +12,10 @@
 	/// Builds the game scene as one tree under the UIRoot that UIRootWithPanels returns. A System
 	/// object carries the sound, avatar-download and game-socket components, and the GamePlayMgr
 	/// object's fields are filled with the HUD widgets made here. Under the same root come the
-	/// board panel, an empty EFFECT object and the PANEL_MAIN dialogs, which ResultDialog,
-	/// RankDialog and LevelDialog build at the paths the scripts look up. GameHidden and GameAnim
+	/// board panel, an empty EFFECT object and the seven PANEL_MAIN dialogs, each built by a
+	/// method of its own (ResultDialog, PauseDialog and so on) at the paths the scripts look up.
+	/// The dialogs share their wall-screen sprite and their buttons through WallScreen and
+	/// DialogButton. GameHidden and GameAnim
 	/// change a widget in place and return it, so making, hiding and animating fit in a single
 	/// field assignment; widgets that start out of view are disabled through GameHidden.
 	/// </summary>
@@ -122,30 +124,11 @@
 		ResultDialog(dialogs);
 		RankDialog(dialogs);
 		LevelDialog(dialogs);
-
-		DLG_PAUSE dlgPause = Add<DLG_PAUSE>(dialogs, "DLG_PAUSE");
-		GameAnim(dlgPause.gameObject, "AniPause");
-		dlgPause._sprWallScreen = Sprite(dlgPause.gameObject, "S_WallScreen", "WallScreen");
-		dlgPause._lbContinue = Label(Button(dlgPause.gameObject, "B_CONTINUE", dlgPause.gameObject, "OnContinue"), "Label");
-		dlgPause._lbGameout = Label(Button(dlgPause.gameObject, "B_GAMEOUT", dlgPause.gameObject, "OnGameOut"), "Label");
-		dlgPause._lbGameRestart = Label(Button(dlgPause.gameObject, "B_RESTART", dlgPause.gameObject, "OnGameReStart"), "Label");
-
-		DLG_LOADING dlgLoading = Add<DLG_LOADING>(dialogs, "DLG_LOADING");
-		dlgLoading._sprWallScreen = Sprite(dlgLoading.gameObject, "S_WallScreen", "WallScreen");
-		dlgLoading._sprLoading = GameAnim(Sprite(dlgLoading.gameObject, "S_Loading", "Loading"), "AniLoading");
-
-		DLG_MESSAGE dlgMessage = Add<DLG_MESSAGE>(dialogs, "DLG_MESSAGE");
-		GameAnim(dlgMessage.gameObject, "AniMessage");
-		dlgMessage._sprWallScreen = Sprite(dlgMessage.gameObject, "S_WallScreen", "WallScreen");
-		dlgMessage._lbMsg = Label(dlgMessage.gameObject, "L_Msg");
-		dlgMessage._lbGameOut = Label(Button(dlgMessage.gameObject, "B_GAMEOUT", dlgMessage.gameObject, "OnGameOut"), "Label");
-
-		DLG_REPORT dlgReport = Add<DLG_REPORT>(dialogs, "DLG_REPORT");
-		GameAnim(dlgReport.gameObject, "AniReport");
-		dlgReport._sprWallScreen = Sprite(dlgReport.gameObject, "S_WallScreen", "WallScreen");
-		dlgReport._lbMsg = Label(dlgReport.gameObject, "L_Msg");
-		dlgReport._lbReconnect = Label(Button(dlgReport.gameObject, "B_RECONNECT", dlgReport.gameObject, "OnReconnect"), "Label");
-		dlgReport._lbGameOut = Label(Button(dlgReport.gameObject, "B_GAMEOUT", dlgReport.gameObject, "OnGameOut"), "Label");
+		// The call order is the dialogs' order under PANEL_MAIN.
+		PauseDialog(dialogs);
+		LoadingDialog(dialogs);
+		MessageDialog(dialogs);
+		ReportDialog(dialogs);
 	}
 
 	static void ResultDialog(GameObject dialogs)
@@ -157,7 +140,7 @@
 		Animation anim = go.AddComponent<Animation>();
 		anim.clipNames.Add("ResultDlg");
 		anim.clipNames.Add("ResultEarthquake");
-		dlg._sprWallScreen = Sprite(go, "S_WallScreen", "WallScreen");
+		dlg._sprWallScreen = WallScreen(go);
 		dlg._sprCat = GameAnim(Sprite(go, "S_Cat", "ResultCat"), "AniResultCat");
 		dlg._objScore = Obj(go, "O_SCORE");
 		GameAnim(dlg._objScore, "AniScoreText");
@@ -187,7 +170,7 @@
 		Obj(go, "P_BESTSCORE");
 		dlg._sprLevelBonus = Sprite(go, "S_LevelBonus", "I_LevelBonus");
 		dlg._lbGuestInfoText = Label(go, "L_GuestInfo");
-		dlg._lbOkButton = Label(Button(go, "B_OK", go, "OnOK"), "Label");
+		dlg._lbOkButton = DialogButton(go, "B_OK", "OnOK");
 		// An empty array: the result dialog gets no effect objects.
 		dlg._objEffect = new GameObject[0];
 	}
@@ -197,7 +180,7 @@
 		DLG_RANK dlg = Add<DLG_RANK>(dialogs, "DLG_RANK");
 		GameObject go = dlg.gameObject;
 		GameAnim(go, "AniRank");
-		dlg._sprWallScreen = Sprite(go, "S_WallScreen", "WallScreen");
+		dlg._sprWallScreen = WallScreen(go);
 		dlg._sprRankText = Sprite(go, "S_RankText");
 		// Both user rows have children with the same names; their different parents, P_USER0 and
 		// P_USER1, keep the paths apart.
@@ -213,7 +196,7 @@
 		Obj(user1, "P_RANK");
 		Obj(user1, "P_SCORE");
 		Obj(user1, "P_CHANGE");
-		dlg._lbOkButton = Label(Button(go, "B_OK", go, "OnOK"), "Label");
+		dlg._lbOkButton = DialogButton(go, "B_OK", "OnOK");
 	}
 
 	static void LevelDialog(GameObject dialogs)
@@ -221,7 +204,7 @@
 		DLG_LEVEL dlg = Add<DLG_LEVEL>(dialogs, "DLG_LEVEL");
 		GameObject go = dlg.gameObject;
 		GameAnim(go, "AniLevel");
-		dlg._sprWallScreen = Sprite(go, "S_WallScreen", "WallScreen");
+		dlg._sprWallScreen = WallScreen(go);
 		dlg._sprLevelText = Sprite(go, "S_LevelText", "S_Text_LevelUp");
 		dlg._sprBackLight = Sprite(go, "S_BackLight", "BackLight");
 		dlg._objTwinkleEffect = Obj(go, "O_TWINKLE");
@@ -233,7 +216,63 @@
 		dlg._sprBonusScore = Sprite(go, "S_BonusScore", "I_BonusScore");
 		Obj(go, "P_BONUS");
 		Obj(go, "P_COIN");
-		dlg._lbOkButton = Label(Button(go, "B_OK", go, "OnOK"), "Label");
+		dlg._lbOkButton = DialogButton(go, "B_OK", "OnOK");
+	}
+
+	static void PauseDialog(GameObject dialogs)
+	{
+		DLG_PAUSE dlg = Add<DLG_PAUSE>(dialogs, "DLG_PAUSE");
+		GameObject go = dlg.gameObject;
+		GameAnim(go, "AniPause");
+		dlg._sprWallScreen = WallScreen(go);
+		dlg._lbContinue = DialogButton(go, "B_CONTINUE", "OnContinue");
+		dlg._lbGameout = DialogButton(go, "B_GAMEOUT", "OnGameOut");
+		dlg._lbGameRestart = DialogButton(go, "B_RESTART", "OnGameReStart");
+	}
+
+	static void LoadingDialog(GameObject dialogs)
+	{
+		DLG_LOADING dlg = Add<DLG_LOADING>(dialogs, "DLG_LOADING");
+		GameObject go = dlg.gameObject;
+		// The loading dialog's object gets no Animation; only its spinner sprite is animated.
+		dlg._sprWallScreen = WallScreen(go);
+		dlg._sprLoading = GameAnim(Sprite(go, "S_Loading", "Loading"), "AniLoading");
+	}
+
+	static void MessageDialog(GameObject dialogs)
+	{
+		DLG_MESSAGE dlg = Add<DLG_MESSAGE>(dialogs, "DLG_MESSAGE");
+		GameObject go = dlg.gameObject;
+		GameAnim(go, "AniMessage");
+		dlg._sprWallScreen = WallScreen(go);
+		dlg._lbMsg = Label(go, "L_Msg");
+		dlg._lbGameOut = DialogButton(go, "B_GAMEOUT", "OnGameOut");
+	}
+
+	static void ReportDialog(GameObject dialogs)
+	{
+		DLG_REPORT dlg = Add<DLG_REPORT>(dialogs, "DLG_REPORT");
+		GameObject go = dlg.gameObject;
+		GameAnim(go, "AniReport");
+		dlg._sprWallScreen = WallScreen(go);
+		dlg._lbMsg = Label(go, "L_Msg");
+		dlg._lbReconnect = DialogButton(go, "B_RECONNECT", "OnReconnect");
+		dlg._lbGameOut = DialogButton(go, "B_GAMEOUT", "OnGameOut");
+	}
+
+	// The wall-screen sprite that every dialog puts behind its contents.
+	static UISprite WallScreen(GameObject dlg)
+	{
+		return Sprite(dlg, "S_WallScreen", "WallScreen");
+	}
+
+	/// <summary>
+	/// A button on a dialog whose message goes to the dialog's own object. It returns the label
+	/// made under the button, since the dialogs keep the label rather than the button.
+	/// </summary>
+	static UILabel DialogButton(GameObject dlg, string name, string handler)
+	{
+		return Label(Button(dlg, name, dlg, handler), "Label");
 	}
 
 	/// <summary>
